The group lookup for a user misses the user's primary group. Active Directory never lists the primary group in a user's memberOf (for most accounts that is the group with RID 513). As a result, any rule that matches on that group, or on a group that group is nested in, never fires. The primary group should come back from the lookup along with the others, named by the same group rule. Its parent groups should be followed to the configured nesting depth like every other group. A user whose primary group cannot be resolved should still get the groups found today.

Today getGroups starts with a subtree search under the configured search base for the user's sAMAccountName and asks only for memberOf. Each value of memberOf becomes one group of the first level. The loop then walks upward with a base search on each group DN, again reading memberOf, until groupNest levels are done. Every DN is passed through formatGroup, which under rule "1" cuts it down to the CN.

The gap comes from how Active Directory stores the primary group. The user's memberOf never contains it. The link is kept as an integer RID in the user's primaryGroupID, and the group itself is only reachable through its objectSid. So the lookup returns every group except the one almost every account belongs to. It also never sees the groups that primary group is nested in.

Take a user in CN=Staff,OU=Groups,DC=corp,DC=local with primaryGroupID 513, rule "1" and groupNest 0. Today the result is a single group, "Staff". With the new lines it becomes "Staff" followed by the CN of whatever group carries the domain SID plus RID 513, normally Domain Users. With groupNest 1, that group's own memberOf is also read, exactly as for Staff.

The primary group's SID is built from the user's objectSid. A binary SID is one revision byte, a count n of sub-authorities, a 6-byte authority, and then n 4-byte little-endian sub-authorities. The last of these is the user's own RID. Replacing those last four bytes with primaryGroupID gives the group's SID. For a user S-1-5-21-x-y-z-1104, the tail bytes 50 04 00 00 become 01 02 00 00, since 513 is 0x201. I check that the length is at least 12 and equals 8 + 4n before touching anything. Anything else is treated as unreadable and yields no primary SID.

One alternative is to bind to a `<SID=...>` path and read distinguishedName from the entry. The comment on getMemberOf explains why entries are only read through a searcher: under Mono, disposing an entry that read its own properties can break the LDAP reader thread. So I resolve the SID with a subtree search under the same search base instead. The filter is objectClass=group plus objectSid in the escaped-byte form, each byte as a backslash and two hex digits. I build it from BitConverter.ToString with the dashes turned into backslashes, which needs no new import. The search loads only distinguishedName, and it disposes results, searcher and entry in the same finally pattern getMemberOf uses.

The user search needs objectSid and primaryGroupID alongside memberOf. Rather than running a second search for the user, getMemberOf gains an overload with an out parameter for the primary group SID. The existing three-argument form delegates to it and discards that value, so the nested-group walk keeps calling it exactly as now. The searcher adds objectSid and primaryGroupID to PropertiesToLoad. After memberOf has been copied, the SID is computed from results[0]. Group entries have no primaryGroupID, so in the nested calls the value is null and is ignored. Loading two more attributes on those base searches costs next to nothing.

For the primary SID I return null, never throw, when either collection is null or empty. Mono gives null for a missing attribute, as the existing comment says. I also return null when objectSid is not a byte array, or when primaryGroupID does not parse as an int through its string form. I am not sure which shape Mono's LDAP layer hands back for primaryGroupID, and the string form covers both an int and a numeric string. If objectSid probably arrives as something other than byte[] on some platform, the lookup quietly falls back to today's result rather than failing.

In getGroups the primary DN is appended to groupDNs after the null check for a missing user. It goes in before seen is seeded, so it counts as a first-level group. Its parents are walked to groupNest levels and cannot reappear later. I still compare case-insensitively against the memberOf DNs before appending, with the same delegate style the loop uses. Active Directory should never list it twice, but a directory that does should not produce a duplicate.

If the SID search finds nothing, I log that the primary group is not in the directory, using the same "[Get User Command] " prefix and domain fields as the existing message. The groups found so far are still returned. A null return would tell the caller the user is missing, which is false. If the directory cannot be read during that search, the exception propagates. That matches the documented contract of getGroups, which already throws when the directory cannot be read.

Order of the returned list matters only loosely, but I keep it predictable. The memberOf groups come in directory order, then the primary group, then the nested levels as before. The count in the final log line grows by one for most users. That is the intended, visible difference for callers. The lookup thread hands this list on unchanged, so it simply sees one more name.

ExtractPropValue, getPath, getEntry and formatGroup keep their behaviour. The primary group's DN goes through formatGroup like every other, so rule "1" yields its CN and any other rule yields the DN as the directory gives it. The public signatures of getGroups and ExtractPropValue stay as they are.

Comments need mending. The class summary currently describes the groups as memberOf of the user and then of its groups, which stops being the whole story. The getGroups summary should say the primary group is included. The new overload and helpers get summaries in the file's style, including the note that the SID search throws when the directory cannot be read.

A test should pin down several things. The SID rewrite for a known user SID and RID 513 should produce the expected bytes. A truncated SID, or one whose length disagrees with its sub-authority count, should give null. A primaryGroupID given as a string should parse. The escaped filter should spell every byte as two hex digits after a backslash. Against a directory, the case to check is a user whose only explicit group is Staff: the result should be Staff plus the primary group. With groupNest 1, a parent of the primary group should appear, and a user whose primary group cannot be found should still get Staff.

One edge remains: a primaryGroupID pointing at a group outside the configured search base. The subtree search will not find it. I log it and move on rather than widening the search, because the search base is the administrator's choice of scope for this domain.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Directory reads for the Active Directory lookup: a user's groups from the directory of one
-    /// configured domain (memberOf of the user, then of its groups to groupNest levels).
+    /// configured domain (memberOf of the user and its primary group, then memberOf of those
+    /// groups to groupNest levels).
     /// </summary>
     public class GetUserGroups
     {
@@ -61,17 +62,33 @@
         }
 
         /// <summary>
-        /// The groups of the user (its sAMAccountName), as groupRule names them; null when the
-        /// directory does not hold the user. Throws when the directory cannot be read.
+        /// The groups of the user (its sAMAccountName), as groupRule names them, its primary group
+        /// (which memberOf never lists) included; null when the directory does not hold the user.
+        /// Throws when the directory cannot be read.
         /// </summary>
         public List<string> getGroups(string username)
         {
+            byte[] primarySid;
             List<string> groupDNs = getMemberOf(adInfo.s_dn.searchBase, System.DirectoryServices.SearchScope.Subtree,
-                string.Format("(&(objectCategory=person)(objectClass=user)(sAMAccountName={0}))", username));
+                string.Format("(&(objectCategory=person)(objectClass=user)(sAMAccountName={0}))", username), out primarySid);
             if (groupDNs == null)
             {
                 JALSAVEL.log("{0}User {1} is not in the directory of {2} ({3})", "[Get User Command] ", username, adInfo.DomainName, adInfo.IP);
                 return null;
+            }
+
+            // the primary group, found by its SID
+            if (primarySid != null)
+            {
+                string primaryDN = findGroupBySid(primarySid);
+                if (primaryDN == null)
+                {
+                    JALSAVEL.log("{0}Primary group of user {1} is not in the directory of {2} ({3})", "[Get User Command] ", username, adInfo.DomainName, adInfo.IP);
+                }
+                else if (!groupDNs.Exists(delegate (string s) { return s.Equals(primaryDN, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    groupDNs.Add(primaryDN);
+                }
             }
 
             // nested groups: groupNest levels
@@ -109,6 +126,17 @@
         /// </summary>
         private List<string> getMemberOf(string dn, System.DirectoryServices.SearchScope scope, string filter)
         {
+            byte[] primarySid;
+            return getMemberOf(dn, scope, filter, out primarySid);
+        }
+
+        /// <summary>
+        /// As above; primarySid is also given the SID of the entry's primary group (its objectSid
+        /// with the last sub-authority set to its primaryGroupID), null when the entry has none.
+        /// </summary>
+        private List<string> getMemberOf(string dn, System.DirectoryServices.SearchScope scope, string filter, out byte[] primarySid)
+        {
+            primarySid = null;
             List<string> list = new List<string>();
             DirectoryEntry entry = null;
             DirectorySearcher mySearcher = null;
@@ -120,6 +148,8 @@
                 mySearcher.SearchScope = scope;
                 mySearcher.Filter = filter;
                 mySearcher.PropertiesToLoad.Add("memberOf");
+                mySearcher.PropertiesToLoad.Add("objectSid");
+                mySearcher.PropertiesToLoad.Add("primaryGroupID");
                 results = mySearcher.FindAll();
                 if (results == null || results.Count <= 0)
                 {
@@ -133,6 +163,7 @@
                         list.Add(o.ToString());
                     }
                 }
+                primarySid = primaryGroupSid(results[0].Properties["objectSid"], results[0].Properties["primaryGroupID"]);
             }
             finally
             {
@@ -150,6 +181,80 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The SID of the primary group: the user's objectSid (revision, count n of sub-authorities,
+        /// 6-byte authority, n 4-byte little-endian sub-authorities) with its last sub-authority,
+        /// the user's RID, replaced by primaryGroupID. Null when either value is missing or unreadable.
+        /// </summary>
+        private static byte[] primaryGroupSid(ResultPropertyValueCollection sidValues, ResultPropertyValueCollection ridValues)
+        {
+            // under Mono a missing attribute is null
+            if (sidValues == null || ridValues == null || sidValues.Count <= 0 || ridValues.Count <= 0)
+            {
+                return null;
+            }
+            byte[] userSid = sidValues[0] as byte[];
+            int rid;
+            if (userSid == null || ridValues[0] == null || !int.TryParse(ridValues[0].ToString(), out rid))
+            {
+                return null;
+            }
+            if (userSid.Length < 12 || userSid.Length != 8 + 4 * userSid[1])
+            {
+                return null;
+            }
+            byte[] groupSid = (byte[])userSid.Clone();
+            int last = groupSid.Length - 4;
+            groupSid[last] = (byte)(rid & 0xFF);
+            groupSid[last + 1] = (byte)((rid >> 8) & 0xFF);
+            groupSid[last + 2] = (byte)((rid >> 16) & 0xFF);
+            groupSid[last + 3] = (byte)((rid >> 24) & 0xFF);
+            return groupSid;
+        }
+
+        /// <summary>
+        /// The DN of the group with this objectSid under the search base, null when there is none.
+        /// Throws when the directory cannot be read.
+        /// </summary>
+        private string findGroupBySid(byte[] sid)
+        {
+            // each byte escaped as \hh
+            string filter = "(&(objectClass=group)(objectSid=\\" + BitConverter.ToString(sid).Replace("-", "\\") + "))";
+            DirectoryEntry entry = null;
+            DirectorySearcher mySearcher = null;
+            SearchResultCollection results = null;
+            try
+            {
+                entry = getEntry(adInfo.s_dn.searchBase);
+                mySearcher = new DirectorySearcher(entry);
+                mySearcher.SearchScope = System.DirectoryServices.SearchScope.Subtree;
+                mySearcher.Filter = filter;
+                mySearcher.PropertiesToLoad.Add("distinguishedName");
+                results = mySearcher.FindAll();
+                if (results == null || results.Count <= 0 || results[0].Properties["distinguishedName"] == null
+                    || results[0].Properties["distinguishedName"].Count <= 0)
+                {
+                    return null;
+                }
+                return results[0].Properties["distinguishedName"][0].ToString();
+            }
+            finally
+            {
+                if (results != null)
+                {
+                    results.Dispose();
+                }
+                if (mySearcher != null)
+                {
+                    mySearcher.Dispose();
+                }
+                if (entry != null)
+                {
+                    entry.Dispose();
+                }
+            }
         }
 
         /// <summary>
